The activity collection screen can only place up to six buttons; when a period shows a seventh activity, refreshing the screen throws and no button is positioned. Larger counts should fit in the same area without crowding into each other, while screens with six or fewer look as they do now.

UpdateInfo takes the number of button items and reads layouts[layoutCount-1] for every item. That works only while the table has an entry for the count. Its prepared arrangements stop at six, so seven items ask for index 6 and the list indexer throws on the first pass. No item gets a position or a red point, and whatever the caller meant to do after UpdateInfo is skipped as well. The number of items follows the activity data, so a busier period is enough to trigger this.

I could write a seventh and an eighth array by hand, but that only moves the limit. Instead I compute positions whenever the count exceeds layouts.Count, and leave the hand-tuned arrangements in charge of every count they cover. The computed arrangement alternates between an upper row at y 150 and a lower row at y -182, with the lower row shifted 40 to the right. Columns are spread over a fixed width of 800, so the buttons have to shrink as columns are added. The scale is the column spacing divided by 400, which is the spacing at which full-size buttons sit side by side.

With seven items the present code throws. The new code gives four columns, a spacing of about 266.7 and a scale of about 0.67: item 0 lands at (-400, 150), item 1 at (-360, -182) and item 6 at (400, 150). An eighth item would land at (440, -182). With three items the position still comes from layouts[2] and the scale factor is 1.

Items can outlive a refresh, so the scale is set on every pass, relative to btnNode; otherwise buttons would stay small after the count drops back to six. With zero items the loop body never runs, so index -1 is still never read. The view that calls UpdateInfo needs no change. It still has to be checked that UISoundButton's press feedback, if it scales the button, respects a reduced scale. A test should pin seven and eight items to distinct positions at reduced scale, and a drop from seven to six restoring the template's scale.

@@ -221,6 +221,25 @@
             });
         }
 
+        /// <summary>
+        /// Fits more items than layouts has entries for into the area of the six-item layout: two
+        /// alternating rows with evenly spaced columns. scale shrinks the items in step with the
+        /// column spacing, 400 being the spacing for full-size items.
+        /// </summary>
+        private Vector3[] BuildCrowdedLayout(int count, out float scale)
+        {
+            var columns = (count + 1) / 2;
+            var spacing = 800f / (columns - 1);
+            scale = spacing / 400f;
+            var positions = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                var x = -400 + i / 2 * spacing;
+                positions[i] = i % 2 == 0 ? new Vector3(x, 150, 0) : new Vector3(x + 40, -182, 0);
+            }
+            return positions;
+        }
+
         protected void OnEnable()
         {
             SetView();
@@ -289,9 +308,14 @@
             
             RefreshBtns();
             var layoutCount = buttonItems.Count;
+            var scale = 1f;
+            var crowded = layoutCount > layouts.Count ? BuildCrowdedLayout(layoutCount, out scale) : null;
             for (int i = 0; i < layoutCount; i++)
             {
-                buttonItems[i].SetLocalPosition(layouts[layoutCount-1][i]);
+                var positions = crowded ?? layouts[layoutCount-1];
+                buttonItems[i].SetLocalPosition(positions[i]);
+                // Set every time, so items kept from a crowded screen return to full size.
+                buttonItems[i].resGo.transform.localScale = btnNode.localScale * scale;
                 buttonItems[i].SetRedPoint(info.redPointState[buttonItems[i].index] > 0);
             }
         }
